Every message for a CodigosErro code sits in an attribute that can only be read by reflection, so looking one up costs a member search and an attribute read each time, on paths that build error replies. We want a code's message template available by its number without repeating that work, alias names included. Codes, numbers and texts must stay as they are.

The enum holds its messages in Description attributes, and the header says they can be read back by reflection from the member's field. Nothing here offers another route. A reader that starts from a value has to turn it into a name, find the field with that name and read the attribute from it, and that repeats for every message even though the texts are compile-time constants. Callers do pass these codes while handling requests: one builds an error reply from ErroGenerico, and a validator attaches TpAmbDiferenteEmissorWS to a rule.

The closing alias names make the by-name route awkward as well as slow. USUARIOSENHAINVALIDO is just Y003 again, number 4003, and it has no attribute of its own. Given 4003, ToString may return either name. If it returns Y003 the field has the text; if it returns the alias, the field has none, and the reader needs a fallback. Going by number avoids the question, because both names are the same key.

So I put a small static class, MensagensCodigosErro, next to the enum. It walks the enum's public static fields once, keeps each Description under its number, and ObterModelo answers with a dictionary lookup. Fields without the attribute are skipped, so an alias can never blank out the text of the member it points at. I considered a switch from code to text, which needs no reflection at all, but it would hold every message twice and the copies would drift. I key the dictionary by int because enum keys box under the default comparer on older .NET Framework runtimes, and I can't tell from here which runtime is targeted.

For 4003, a by-name read today does the name and attribute work each time and depends on which name comes back; ObterModelo returns the text on Y003 whichever name the caller wrote. For 57, which the header gives as a number in a gap, there is no field to read today, and ObterModelo returns null. I prefer null to an invented message, since it leaves the choice of fallback to the caller. The text comes back as a template, with {0} and {1} still in it, so formatting stays with the caller. The table is never written after it is built, so concurrent reads are safe.

No enum member changes, so existing calls compile and behave as before. They also gain nothing until the code that reads the attributes asks ObterModelo instead; that code probably sits behind the error-reply helper, and its fallback for missing descriptions has to be checked before it moves over. A test should compare every field that has a Description with ObterModelo for its value, check that USUARIOSENHAINVALIDO and Y003 give the same non-null text, and check that 57 gives null. The first of these also catches two attributed members sharing a number, where the later text would silently win.

@@ -1,13 +1,16 @@
 /*
  * Maps each client error or status number to a Portuguese message held in a System.ComponentModel
- * Description attribute, which can be read back by reflection from the member's field. Where a
+ * Description attribute, which can be read back by reflection from the member's field;
+ * MensagensCodigosErro, below the enum, does that once and then answers by number. Where a
  * message holds {0} or {1}, it is a composite-format string that needs one argument per slot
  * before it is shown. Numbers fall into bands with wide gaps: low codes, a 1000 and 2000 band that
  * echoes some low codes, a 3000 to 5000 band, and a closing block of alias names that add no
  * numbers. A number in a gap, such as 57, still casts to this type but has no name and no
  * description.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Client.Common.Models
 {
@@ -412,4 +415,36 @@
         /// </summary>
         USUARIOSENHAINVALIDO = Y003
     }
+
+    /// <summary>
+    /// Message templates by number, read from the Description attributes a single time. The key is
+    /// int because enum keys are boxed by the default comparer on older runtimes.
+    /// </summary>
+    public static class MensagensCodigosErro
+    {
+        private static readonly Dictionary<int, string> Modelos = CarregarModelos();
+
+        /// <summary>
+        /// Returns the template with any {0} or {1} still in place, or null for a number that has
+        /// no description. An alias gives the text of the member it points at.
+        /// </summary>
+        public static string ObterModelo(CodigosErro codigo)
+        {
+            string modelo;
+            return Modelos.TryGetValue((int)codigo, out modelo) ? modelo : null;
+        }
+
+        private static Dictionary<int, string> CarregarModelos()
+        {
+            var modelos = new Dictionary<int, string>();
+            foreach (var campo in typeof(CodigosErro).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Alias fields have no attribute of their own and share a number already covered.
+                var descricao = campo.GetCustomAttribute<DescriptionAttribute>();
+                if (descricao != null)
+                    modelos[(int)(CodigosErro)campo.GetValue(null)] = descricao.Description;
+            }
+            return modelos;
+        }
+    }
 }
